In the transport unit dialog, a cargo unit that is already in the list cannot be corrected. The user has to remove it, add it again and retype everything, and the new one goes to the end of the list. Let the user reopen an existing cargo unit from the list by double click, F2 or an "Editar" item on a right-click menu that acts on the row under the pointer. Confirming should replace that unit in its place and keep it selected; cancelling should change nothing. Adding a unit must work as it does today.

The list of cargo units can only grow or shrink today. The summary on unidadesCarga says it is filled from the edited unit and changed only by the add and remove buttons, and the add handler matches that: it opens ucAdicionarUnidadeCarga with null, so the dialog always starts blank, and appends the confirmed result. Nothing passes an existing unit to that dialog. A wrong digit in an identification therefore costs a removal and a full retype.

The position is lost as well. Take a list holding units A, B and C, where B has a typo. Under the present lines the user removes B, which leaves A and C, then adds the corrected unit. Since the handler calls unidadesCarga.Add, the outcome is A, C, B. With in-place editing, row index 1 is reopened, the confirmed unit is written back to index 1, and the outcome is A, corrected B, C. The list is what feeds the result, so the order the user chose carries through to it.

The cargo dialog already takes one constructor argument, and null there reads as "no unit yet", the same convention this control follows with its own unidadeTransporte parameter. Passing the current element is the natural use of that argument. The dialog probably fills its fields from a given unit just as this one does; that still has to be checked, along with whether it returns every field it was given, because a field it does not show would be lost on confirm.

Adding and editing need the same steps: build the control, show it under the "Unidade de Carga" title, look at cancelou and take informacoesUnidCarga. I prefer to put those steps in one private method that receives the unit to load and reports whether the user confirmed, rather than copy the using block. The add handler then passes null and appends on confirmation, so its visible behaviour is unchanged. A bool with an out parameter keeps "cancelled" separate from the value itself, which a null return would blur.

For the way in, a new button is the obvious alternative, but it means laying out the form again, and the layout belongs to the designer part of this class. Handlers on the existing list box need no new space. Double click is what most people try first on a list row, F2 is the usual Windows key for editing, and a context menu item makes the option discoverable. I avoid Enter on purpose: a hosting form may well treat it as its default button or as a move to the next field, and I do not want to compete with that.

Blank space in the list box needs care. If the double click simply used the current selection, clicking below the last row could open whichever unit happened to be selected. IndexFromPoint is tempting, but the underlying Windows message answers with the nearest item, so I do not want to rely on it for the empty area. Testing the pointer against each row's GetItemRectangle is unambiguous, and these lists are likely short. With two rows and a double click well below them, no rectangle matches, the index is -1, and the edit method returns at once.

A right click does not move the selection in a WinForms list box. Without extra work, a user with row 0 selected who right-clicks row 2 would edit row 0. So on a right mouse press I select the row under the pointer, or clear the selection when there is none, and the menu refuses to open when nothing is selected. Doing this on the mouse press instead of in the menu's Opening event matters for the keyboard: the menu key opens the menu with the pointer anywhere, and it should then apply to the row already selected.

Confirming an edit replaces the element and calls atualizarUnidadesCarga, which rebuilds every row and so drops the selection. I set SelectedIndex back to the same index afterwards, which is valid because the count has not changed. Replacing just one list box row would save a few calls, but it would add a second place that knows how a row is written. One rebuild keeps the list and the box in step by the same route as before.

Cancelling the outer dialog must still discard everything. Replacing an element in unidadesCarga touches only this control's private list, so the list held by the unit passed to the constructor keeps its old element, provided the cargo dialog builds a new object on confirm and does not write into the one it receives. It probably does build one, as this control does for its own result, but it is worth confirming. Outside, the forms build this control, show it, then read informacoesUnidTransporte and cancelou; neither member changes meaning, and the constructor keeps its signature.

The context menu is created in code, so no designer container owns it and nothing else will release it. I tie its disposal to the Disposed event of the list box, which is the control that uses it. The Opening handler takes CancelEventArgs, so the file needs System.ComponentModel. I also stay with a separately declared variable for the out argument, since the syntax I can see in use does not prove that a newer compiler is available.

One comment becomes false with this, and another incomplete. The header says the add and remove buttons change the list, naming no other way, and the summary on unidadesCarga says the same with the word "only". Both should mention editing a row, because a later reader may lean on that statement when reasoning about who can alter the list. The comment in the add handler about cancelling leaving the list as it was stays true and remains beside the condition it describes.

The checks should pin down the order and the selection: start with A, B and C, edit the middle one, and expect the same count, the new unit at index 1 and row 1 selected. Cancelling the same edit should leave the same three object references in place. Adding should still append, and a cancelled add should add nothing. By hand, I would try double click and right click on empty space, F2 with no row selected, and a right click on a row other than the selected one. Since the flow opens modal windows, these are probably manual checks unless the cargo dialog can be driven from a test.

@@ -1,13 +1,15 @@
 /*
  * Edits one transport unit in a dialog. The constructor loads an existing unit into the type
  * combo, the text boxes and a private list of cargo units; when no unit is given, the type starts
- * at index 0 and the rest stays empty. The add and remove buttons change that list, and the list
- * box mirrors it. Confirming checks the identification and quantity, builds a new
+ * at index 0 and the rest stays empty. The add and remove buttons change that list, and so does
+ * editing a row by double click, F2 or the context menu; the list box mirrors it.
+ * Confirming checks the identification and quantity, builds a new
  * infUnidTransporte from the controls, sets cancelou to false and closes the hosting form.
  * cancelou stays true on cancel or any other way of closing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,14 +25,15 @@
         public infUnidTransporte informacoesUnidTransporte { get; private set; }
         public bool cancelou { get; private set; } = true;
         /// <summary>
-        /// Filled from the edited unit, if any, and changed only by the add and remove buttons; the
-        /// result receives a copy.
+        /// Filled from the edited unit, if any, and changed only by the add and remove buttons and
+        /// by editing a row; the result receives a copy.
         /// </summary>
         private readonly List<infUnidTransporte.infUnidCarga> unidadesCarga = new List<infUnidTransporte.infUnidCarga>();
 
         public ucAdicionarUnidadeTransporte(infUnidTransporte unidadeTransporte)
         {
             InitializeComponent();
+            configurarEdicaoUnidadesCarga();
 
             cbTipoUnidadeCarga.Items.AddRange(new object[] { "1 - Rodoviário Tração", "2 - Rodoviário Reboque", "3 - Navio", "4 - Balsa", "5 - Aeronave", "6 - Vagão", "7 - Outros" });
             cbTipoUnidadeCarga.SelectedIndex = 0;
@@ -90,16 +93,26 @@
 
         private void btnAdicionarUnidadeCarga_Click(object sender, EventArgs e)
         {
-            using (var tela = new ucAdicionarUnidadeCarga(null))
+            infUnidTransporte.infUnidCarga unidade;
+            // Only a confirmed cargo dialog adds its unit; cancelling leaves the list as it
+            // was.
+            if (exibirUnidadeCarga(null, out unidade))
+            {
+                unidadesCarga.Add(unidade);
+                atualizarUnidadesCarga();
+            }
+        }
+
+        /// <summary>
+        /// Opens the cargo dialog, blank when atual is null, and returns true only if it was confirmed.
+        /// </summary>
+        private bool exibirUnidadeCarga(infUnidTransporte.infUnidCarga atual, out infUnidTransporte.infUnidCarga confirmada)
+        {
+            using (var tela = new ucAdicionarUnidadeCarga(atual))
             {
                 Funcoes.exibeUserControl(tela, true, true, false, "Unidade de Carga").ShowDialog();
-                // Only a confirmed cargo dialog adds its unit; cancelling leaves the list as it
-                // was.
-                if (!tela.cancelou)
-                {
-                    unidadesCarga.Add(tela.informacoesUnidCarga);
-                    atualizarUnidadesCarga();
-                }
+                confirmada = tela.cancelou ? null : tela.informacoesUnidCarga;
+                return !tela.cancelou;
             }
         }
 
@@ -111,6 +124,68 @@
             // always rebuilt in list order.
             unidadesCarga.RemoveAt(lbUnidadesCarga.SelectedIndex);
             atualizarUnidadesCarga();
+        }
+
+        private void configurarEdicaoUnidadesCarga()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Editar", null, (s, e) => editarUnidadeCarga(lbUnidadesCarga.SelectedIndex));
+            menu.Opening += menuUnidadesCarga_Opening;
+            // No designer container owns this menu, so it is released with the list box.
+            lbUnidadesCarga.Disposed += (s, e) => menu.Dispose();
+
+            lbUnidadesCarga.ContextMenuStrip = menu;
+            lbUnidadesCarga.MouseDown += lbUnidadesCarga_MouseDown;
+            lbUnidadesCarga.MouseDoubleClick += lbUnidadesCarga_MouseDoubleClick;
+            lbUnidadesCarga.KeyDown += lbUnidadesCarga_KeyDown;
+        }
+
+        private void menuUnidadesCarga_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = lbUnidadesCarga.SelectedIndex < 0;
+        }
+
+        private void lbUnidadesCarga_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself; without this the menu would act on another
+            // row.
+            if (e.Button == MouseButtons.Right)
+                lbUnidadesCarga.SelectedIndex = linhaSobPonteiro(e);
+        }
+
+        private void lbUnidadesCarga_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                editarUnidadeCarga(linhaSobPonteiro(e));
+        }
+
+        private void lbUnidadesCarga_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2)
+                return;
+            e.Handled = true;
+            editarUnidadeCarga(lbUnidadesCarga.SelectedIndex);
+        }
+
+        private int linhaSobPonteiro(MouseEventArgs e)
+        {
+            // Gives -1 on the empty area below the last row.
+            for (var i = 0; i < lbUnidadesCarga.Items.Count; i++)
+                if (lbUnidadesCarga.GetItemRectangle(i).Contains(e.Location))
+                    return i;
+            return -1;
+        }
+
+        private void editarUnidadeCarga(int indice)
+        {
+            infUnidTransporte.infUnidCarga unidade;
+            if (indice < 0 || !exibirUnidadeCarga(unidadesCarga[indice], out unidade))
+                return;
+            // The confirmed unit takes the place of the old one, and its row is selected again
+            // because the rebuild clears the selection.
+            unidadesCarga[indice] = unidade;
+            atualizarUnidadesCarga();
+            lbUnidadesCarga.SelectedIndex = indice;
         }
 
         private void atualizarUnidadesCarga()
